The options screen builds each stacked text button (sound, music, windowed, reset, credits) by repeating the same block of about ten lines. Only the callback, frame, text and shade differ. The clear routine keeps its own hand-written list of buttons, so adding a button means editing two distant places that must agree. The sound and music toggle texts are also assembled inline. The screen should build its stacked buttons in one place, and clear should remove exactly the buttons that init made. The screen must look the same, and the public button fields must keep working.

Today init lays out the left-hand column by hand. For every stacked button it calls gbutton.make_button with bcn_type.mm_text, sets transform.localPosition to (10, start_y, center_x), and optionally sets a frame with atl.SetCadr. It then calls make_label with the sizes 0.26f and 0.15f, then make_labelshade, make_bll(10) and make_showfromzero. Finally it lowers start_y by atl.asize.y plus y_gap. Sound, music, windowed and reset repeat this almost word for word. Credits does the same but skips SetCadr and, on purpose, does not lower start_y. Only the callback, the frame, the label text and the shade colour differ between blocks.

Clear is written separately. It names nine static fields one after another and guards each with a truth test before calling gbutton.remove_button. Its comment explains the guard: gb_windowed exists only on Mac and gb_load only when menus.is_loadfromserverbutton is set. So clear has to know which buttons init might create and under what conditions. That is the coupling I want gone. A new option needs a new static field, a copied block in init and a matching line in clear, and forgetting the last step leaves the button on screen after the menu closes. A second create without a clear in between is also a problem. It overwrites the static fields, and the first set of buttons can then no longer be reached from clear.

My plan has two parts. First, init records every button it makes in a static list. Clear walks that list, removes whatever is still alive and empties it. The optional buttons then handle themselves: if gb_windowed was never made it was never registered, and the same holds for gb_load. I keep the per-item truth test because destroyed objects test false, as the old comment says. The list needs System.Collections.Generic, so that import comes along.

Second, the repeated stacked-button block becomes one static helper. I cannot move the make_button call into the helper, because this file never names the type of the callback argument (menu_funcs.mf_opt_snd_swp and its siblings). The helper would need a parameter of a type I would have to guess. So each call site still calls gbutton.make_button itself, exactly as now, and passes the result to the helper. The helper does the rest: position, optional frame, label, shade, bll, show-from-zero, registration. It returns the y for the next button. A negative frame number means "leave the frame alone", which is what credits needs. The shade colours (7,88,0) and (192,110,2) become two static readonly Vector3 fields so the call sites stay short.

I also considered letting the helper move start_y itself through a ref parameter. But credits must not lower start_y, because gb_load's position is computed from start_y after credits as start_y - y_step*4. Returning the new y lets credits simply ignore the result, and the order of all later computations stays the same. For credits I call the helper and drop the return value. The comment that says start_y is not lowered after credits stays true and stays where it is.

The order of operations inside the helper matches the present blocks exactly. localPosition first, then SetCadr when asked, then make_label(text, 0.26f, 0.15f), make_labelshade, make_bll(10), make_showfromzero. The height is read from atl.asize.y only after all of that, as now. If any of these calls depends on the one before it, as make_labelshade probably depends on make_label, the dependency is preserved.

The sound and music texts move into two public static functions that return the current string from world.string4key and sounds.snd_on or sounds.mus_on. Init uses them for the initial labels. menus.cs still builds these strings inline when it refreshes the toggles, and it calls make_label without the size arguments. I leave that caller alone; it keeps compiling and behaving as it does today. The new functions simply give it one place to take the text from later.

opt_back and gb_load are not part of the stack. opt_back uses bcn_type.prev, an absolute transform.position and make_uplabel. gb_load uses frame 4, a position of (14, start_y - y_step*4, center_x) and make_label without sizes, with no shade or bll. Forcing these through the helper would change how they look, so their construction stays untouched. Each just gets registered right after it is built.

gb_ach and gb_lead need care. Init never assigns them, and clear still removes them. They are probably assigned somewhere else in the program, or they are leftovers. Either way I must not stop removing them. They stay in clear as explicit guarded removals after the list is processed, with a comment saying why they are not in the list.

Removal order changes slightly. The old order was sound, music, achievements, leaderboard, credits, windowed, reset, back, load. Now it is creation order (sound, music, windowed, reset, credits, back, load) followed by achievements and leaderboard. remove_button is probably independent per button, so the order should not matter, but that still has to be checked. The static fields themselves are not cleared. They still point at destroyed objects after clear, which is what the class summary promises, and menus.cs relies on their truth test being false afterwards.

Take a concrete case. On a non-Mac device with the server button off, start_y starts at 18 and y_gap is 0.21. Today the sound button sits at y 18 and music at 18 - h_snd - 0.21, where h_snd is the sound button's atl.asize.y. Reset is one more step down and credits another below that, and start_y stays at credits' y. With the helper, sound is placed at 18 and the helper returns 18 - h_snd - 0.21, which becomes music's y. The chain reaches exactly the same numbers, and since the load button is off, clear removes the five registered buttons plus any live gb_ach or gb_lead. On a Mac with the server button on, windowed is placed between music and reset as before. gb_load lands at credits' y minus 12.8 (y_step 3.2 times 4), and both optional buttons are in the list and get removed by clear.

For edge cases: a create, clear, create sequence must start the second init with an empty list, which the Clear call ensures. A double create without clear now registers both sets, so one clear removes all of them instead of leaking the first set. Destroyed entries in the list are skipped by the truth test. The cheat label handling in clear and init is untouched.

A test should pin down a few things. After create and clear, nfc_options.w is false and the stored button fields test false, matching what the existing menu tests assert about w. On a non-Mac build gb_windowed is never made and clear does not fail. The sound label text after create equals the string built from bt_sound plus bt_on or bt_off for the current sounds.snd_on. Positions could be compared against the chained start_y values to show the layout did not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
 	public static gbutton opt_back;
 	public static gbutton gb_load;
 
+	// every button made by init, in creation order, so clear removes exactly these
+	static List<gbutton> made_buttons = new List<gbutton>();
+	// label shades of the stacked buttons
+	static readonly Vector3 shade_plain = new Vector3(7,88,0);
+	static readonly Vector3 shade_reset = new Vector3(192,110,2);
+
 	// Use this for initialization
 	public static void create() { // создание класса
 		GameObject p = new GameObject();
@@ -31,17 +38,16 @@
 	
 	public static void clear() { // удаление класса
 		if (w) {
-			// Each button is checked first because gb_windowed exists only on Mac and gb_load only
-			// when menus.is_loadfromserverbutton is set. Destroyed objects also test false.
-			if (opt_snd_check) gbutton.remove_button(opt_snd_check);
-			if (opt_mus_check) gbutton.remove_button(opt_mus_check);
+			// init registers every button it makes, so the optional ones (gb_windowed only on Mac,
+			// gb_load only when menus.is_loadfromserverbutton is set) are in the list only when
+			// they exist. Each is still checked first because destroyed objects test false.
+			for (int i = 0; i < made_buttons.Count; i++) {
+				if (made_buttons[i]) gbutton.remove_button(made_buttons[i]);
+			}
+			made_buttons.Clear();
+			// gb_ach and gb_lead are not made by init, so they are not in the list.
 			if (gb_ach) gbutton.remove_button(gb_ach);
 			if (gb_lead) gbutton.remove_button(gb_lead);
-			if (gb_credit) gbutton.remove_button(gb_credit);
-			if (gb_windowed) gbutton.remove_button(gb_windowed);
-			if (opt_reset) gbutton.remove_button(opt_reset); 
-			if (opt_back) gbutton.remove_button(opt_back);
-			if (gb_load) gbutton.remove_button(gb_load);
 
 			// The cheat label lives in world and outlives this screen. It is only blanked here and
 			// re-titled in init.
@@ -111,39 +117,20 @@
 		// SOUND on/off
 		opt_snd_check = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_opt_snd_swp, new Vector2(0,0),
 		                                    control.w.gui_place, true, true);
-		opt_snd_check.transform.localPosition = new Vector3(10, start_y, center_x);
-		opt_snd_check.atl.SetCadr(1); // on anim
-		opt_snd_check.make_label(world.string4key("bt_sound") + 
-		                         world.string4key(sounds.snd_on ? "bt_on" : "bt_off"), 0.26f, 0.15f);
-		opt_snd_check.make_labelshade(new Vector3(7,88,0));
-		opt_snd_check.make_bll(10);
-		opt_snd_check.make_showfromzero();
-		start_y = start_y - opt_snd_check.atl.asize.y - y_gap;
+		// frame 1 = on anim
+		start_y = place_stack_button(opt_snd_check, start_y, center_x, y_gap, 1, snd_label_text(), shade_plain);
 		
 		// music on/off
 		opt_mus_check = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_opt_mus_swp, new Vector2(0,0),
 		                                    control.w.gui_place, true, true);
-		opt_mus_check.transform.localPosition = new Vector3(10, start_y, center_x);
-		opt_mus_check.atl.SetCadr(1); // on anim
-		opt_mus_check.make_label(world.string4key("bt_music") + 
-		                         world.string4key(sounds.mus_on ? "bt_on" : "bt_off"), 0.26f, 0.15f);
-		opt_mus_check.make_labelshade(new Vector3(7,88,0));
-		opt_mus_check.make_bll(10);
-		opt_mus_check.make_showfromzero();
-		start_y = start_y - opt_mus_check.atl.asize.y - y_gap;
+		start_y = place_stack_button(opt_mus_check, start_y, center_x, y_gap, 1, mus_label_text(), shade_plain);
 
 		// Mac OS specific
 		if (world.is_mac) {
 			// windowed
 			gb_windowed = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_opt_windowed, new Vector2(0,0),
 			                                     control.w.gui_place, true, true);
-			gb_windowed.transform.localPosition = new Vector3(10, start_y, center_x);
-			gb_windowed.atl.SetCadr(1); // on anim
-			gb_windowed.make_label("windowed", 0.26f, 0.15f);
-			gb_windowed.make_labelshade(new Vector3(7,88,0));
-			gb_windowed.make_bll(10);
-			gb_windowed.make_showfromzero();
-			start_y = start_y - gb_windowed.atl.asize.y - y_gap;
+			start_y = place_stack_button(gb_windowed, start_y, center_x, y_gap, 1, "windowed", shade_plain);
 
 			float addx = 1.875f;
 			atlas at_macbgl = atlas.create_single(al_backg.transform, texpack.tu_byname("macbg_l"));
@@ -157,29 +144,22 @@
 		// RESET SAVE
 		opt_reset = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_opt_reset, new Vector2(0,0),
 		                                    control.w.gui_place, true, true);
-		opt_reset.transform.localPosition = new Vector3(10, start_y, center_x);
-		opt_reset.atl.SetCadr(0); // on anim
-		opt_reset.make_label(world.string4key("bt_reset"), 0.26f, 0.15f);
-		opt_reset.make_labelshade(new Vector3(192,110,2));
-		opt_reset.make_bll(10);
-		opt_reset.make_showfromzero();
-		start_y = start_y - opt_reset.atl.asize.y - y_gap;
+		start_y = place_stack_button(opt_reset, start_y, center_x, y_gap, 0, world.string4key("bt_reset"),
+		                             shade_reset);
 
 		// CREDITS
 		gb_credit = gbutton.make_button(bcn_type.mm_text, menu_funcs.mf_credits, new Vector2(0,0),
 		                                    control.w.gui_place, true, true);
-		gb_credit.transform.localPosition = new Vector3(10, start_y, center_x);
-		gb_credit.make_label(world.string4key("bt_credits"), 0.26f, 0.15f);
-		gb_credit.make_labelshade(new Vector3(7,88,0));
-		gb_credit.make_bll(10);
-		// Credits is the last stacked button, so start_y is not lowered after it.
-		gb_credit.make_showfromzero();
+		// Credits keeps its default frame (-1). It is the last stacked button, so start_y is not
+		// lowered after it.
+		place_stack_button(gb_credit, start_y, center_x, y_gap, -1, world.string4key("bt_credits"), shade_plain);
 
 		// BACK
 		opt_back = gbutton.make_button(bcn_type.prev, menu_funcs.mf_opt_back, new Vector2(1.19f, 0.1f),
 		                                   control.w.gui_place, true, true);
 		opt_back.transform.position = new Vector3(-6.1f *world.y2xk, -15f/world.xscl +3f, -20f);
 		opt_back.make_uplabel(world.string4key("lb_back"));
+		made_buttons.Add(opt_back);
 
 
 
@@ -192,6 +172,7 @@
 				new Vector3(14, start_y - y_step*4, center_x);
 			gb_load.atl.SetCadr(4);
 			gb_load.make_label("Use server: " + (files.is_use_ftp ? "on" : "off"));
+			made_buttons.Add(gb_load);
 
 		}
 	}
@@ -204,4 +185,35 @@
 		world.is_cheat_levelopn_al = mlabel.create_label(new Vector2(0f, -8.57f), "Cheat mode", 0.5f);
 		world.is_cheat_levelopn_al.SetColor(new Color(1f, 0.99196786f, 0f, 1f));
 	}
+
+	/// <summary>
+	/// Finishes a text button of the left-hand stack: puts it at (10, y, z), sets the frame (a
+	/// negative cadr keeps the default), adds the label, shade, bll and show-from-zero effect, and
+	/// registers it for clear. Returns y lowered by the button height and the gap, for the next one.
+	/// </summary>
+	private static float place_stack_button(gbutton gb, float y, float z, float gap, int cadr,
+	                                        string text, Vector3 shade) {
+		gb.transform.localPosition = new Vector3(10, y, z);
+		if (cadr >= 0) gb.atl.SetCadr(cadr);
+		gb.make_label(text, 0.26f, 0.15f);
+		gb.make_labelshade(shade);
+		gb.make_bll(10);
+		gb.make_showfromzero();
+		made_buttons.Add(gb);
+		return y - gb.atl.asize.y - gap;
+	}
+
+	/// <summary>
+	/// Text of the sound toggle for the current sounds.snd_on state.
+	/// </summary>
+	public static string snd_label_text() {
+		return world.string4key("bt_sound") + world.string4key(sounds.snd_on ? "bt_on" : "bt_off");
+	}
+
+	/// <summary>
+	/// Text of the music toggle for the current sounds.mus_on state.
+	/// </summary>
+	public static string mus_label_text() {
+		return world.string4key("bt_music") + world.string4key(sounds.mus_on ? "bt_on" : "bt_off");
+	}
 }
